Spectrum colours can be given with an alpha, but the strip built from them is always opaque, so a scale that fades in from transparent comes out solid. Let a caller ask for the alpha of the colours to be kept, both for an even colour list and for a percentage table. Fades must not pick up a tint from a fully transparent end, and looking up a colour in such a strip should treat invisible colours as alike. Callers should be able to tell which sort of strip they hold. Existing calls must give exactly the same results as today.

Both ways of building a spectrum take Android colours, and those carry an alpha channel. Each blended pixel is nevertheless made with a literal 255 as its alpha and a mix of only red, green and blue. The table version does the same for pixels past the last stop, where it copies the three colour channels and again writes 255. A caller who passes a half transparent colour gets no complaint and no transparency.

That matters because the pixels are uploaded as textures: the texture code hands RawPixels to the GL as unsigned RGBA bytes, so there is already a place for alpha all the way to the screen. It just never holds anything but 255 for a strip made here. A scale meant to lie over other content, with low values fading out, cannot be expressed.

The simplest idea is to replace the 255 with a mixed alpha everywhere. I reject that as the default, because any colour passed today with an alpha below 255 would suddenly become translucent. Existing callers pass only a width and their colours, and they are entitled to what they get now. So keeping alpha has to be a choice made in the call, as an optional last argument that is off by default. All the two-argument calls still compile and take the opaque path.

Mixing alpha on its own is not enough either. Take a list of two colours, transparent black and opaque red with R at 200, and a width of 100. At pixel 50 the weight is 0.5, and the present lines give alpha 255 and R 100. If I only mixed alpha, I would get alpha 128 and still R 100, a dark red. The black contributes half the colour although nobody can see it, so the fade looks muddy.

The cure is to let each end count in proportion to its alpha when the colour channels are mixed. In the same example the black end has alpha 0 and counts for nothing, so the colour weight becomes 1 and pixel 50 is R 200 at alpha 128. The alpha comes from 127.5, which Math.Round takes to the even neighbour 128. The whole fade then keeps the hue of the red and changes only in opacity, which is what someone asking for a fade expects.

Two details of that weighting need care. When the mixed alpha is zero, dividing by it would give a meaningless weight. This happens at pixel 0 in the example, where the first colour is fully transparent and has all the weight. There I fall back to the plain weight, so the pixel is simply the first colour. When both ends have the same alpha, the proportional weight equals the plain one in theory, but floating point could push it slightly off, so I skip the division and use the plain weight directly.

That second rule has a useful consequence. With opaque ends, asking for alpha gives the same red, green and blue as not asking, because the same expression runs with the same weight and the same truncation to a byte. Alpha itself must be rounded rather than truncated, since a mix of 255 and 255 may land a hair below 255 and truncation would make it 254. I leave the truncation of the colour channels alone, because the opaque results depend on it.

The list version and the table version carry the same mixing formula in two copies that differ only in the name of the weight. Adding the alpha rules to both would mean keeping two subtle copies in step, so I want one private blending function that both call. The opaque case goes through it too, with alpha fixed at 255 and the weight untouched, so the arithmetic stays as it stands. Past the last stop, blending the last colour with itself at weight 0 returns that colour exactly, with its own alpha or with 255 according to the choice.

Reverse lookup is the part that is easy to overlook. It adds up the absolute differences of alpha, red, green and blue with equal weight. With translucent pixels that treats hidden colour as real. Consider a strip of width 100 from transparent white through opaque white to opaque black, and a search for transparent black. Pixel 0 is transparent white and differs by 765, while pixel 99 is nearly black at 5, 5, 5 with alpha 255 and differs by only 270. The search would answer 0.99, the opposite end of the scale.

If each colour channel is multiplied by its alpha before comparing, the two transparent colours become identical, pixel 0 has distance 0 and the answer is 0. To avoid rounding I leave the products undivided and scale the alpha difference by 255 so that the terms share a unit. The largest possible sum is four times 255 times 255, or 260100, which sits comfortably in an int. The search can therefore keep its integer comparison and its stop at a distance of 0.

I cannot use that comparison for every strip, though. On an opaque strip the alpha difference is the same for every pixel, so today a search for red 200 at alpha 128 finds the pixel nearest to red 200. Multiplying by alpha would pull it to a pixel with red near 100 instead. So the lookup has to know how the strip was made, and the spectrum has to remember the choice. A public readable property serves this and also lets drawing code decide whether blending needs to be on.

The raw bytes need no change in layout, but their meaning deserves a sentence. The colours are stored as they are, not multiplied by alpha, so whoever draws a translucent strip has to use blending that suits straight alpha. Whether the existing render stages already enable such blending still has to be checked before one of them switches over; with opaque strips the question does not arise.

The comments need to follow. The opening description says the strip consists of opaque colours, which becomes true only by default, and the description of the reverse lookup speaks of a plain ARGB sum. The remarks on ties and on dividing by Width remain right. I leave the way stops are walked and the requirement for ascending keys as they are, since neither has to do with opacity.

Tests should first pin the default: the same colours with an alpha below 255, built without asking, still come out at alpha 255 with today's channel values. Then the red fade at width 100 should give alpha 128 and R 200 at pixel 50 and alpha 0 at pixel 0, and a table whose last stop lies before the end should keep that stop's alpha on the remaining pixels. For the lookup, the white to black example should return 0 for transparent black. A search with a translucent colour on an opaque strip should guard the old ranking.

@@ -1,6 +1,8 @@
 /*
- * Builds a strip of Width opaque colours by linear interpolation, either evenly between a list of
- * colours or at percentage stops from a table, and maps between values and colours. Forward
+ * Builds a strip of Width colours by linear interpolation, either evenly between a list of
+ * colours or at percentage stops from a table, and maps between values and colours. The strip is
+ * opaque unless the caller asks for the alpha of the given colours to be kept. Reverse lookup then
+ * compares colours by what can be seen of them, so hidden channels do not count. Forward
  * lookups take a clamped fraction from 0 to 1 or a clamped pixel index. Reverse lookup finds the
  * nearest colour and returns its index divided by Width. Pixels is set only by the factory methods
  * here, and lookups need it to be set.
@@ -18,12 +20,19 @@
 
         public int         Width  { get; protected set; }
         public Color[]     Pixels { get; protected set; }
+        /// <summary>
+        /// True if the pixels carry the alpha of the colours they were made from. False means that
+        /// the factory methods made every pixel opaque, so drawing needs no blending.
+        /// </summary>
+        public bool        KeepsAlpha { get; protected set; }
         public byte[]      RawPixels {
             get {
                 if (Pixels == null) {
                     return null;
                 }
                 // Returns a new array each time, with four bytes per pixel in R, G, B, A order.
+                // The colour bytes are not multiplied by alpha, so translucent pixels have to be
+                // drawn with blending for straight alpha.
                 var raw = new byte[4 * Pixels.Length];
                 for (var i = 0; i < Pixels.Length; i++) {
                     raw[4 * i + 0] = Pixels[i].R;
@@ -45,8 +54,35 @@
             Color.Argb((byte)((rgba >> 24) & 0xFF), (byte)((rgba >> 16) & 0xFF),
                        (byte)((rgba >> 8)  & 0xFF), (byte)((rgba >> 0)  & 0xFF)), this);
 
-        public static Spectrum MakeColorSpectrum(int width, Color[] colors) {
-            var spectrum = new Spectrum(width);
+        /// <summary>
+        /// Mixes two colours, with w running from 0 (first) to 1 (second). Without keepAlpha the
+        /// result is opaque. With it, alpha is mixed by w and each colour counts in proportion to
+        /// its alpha, so a transparent black end does not darken a fade to red.
+        /// </summary>
+        private static Color Blend(Color first, Color second, double w, bool keepAlpha) {
+            var alpha = 255;
+            var t = w;
+            if (keepAlpha) {
+                var mixed = first.A * (1.0 - w) + second.A * w;
+                // Rounded, because truncation could turn two opaque ends into alpha 254.
+                alpha = (int)System.Math.Round(mixed);
+                // Equal alphas leave the weight as it is. If nothing is visible here, the plain
+                // weight avoids a division by zero.
+                if (first.A != second.A && mixed > 0.0) {
+                    t = second.A * w / mixed;
+                }
+            }
+            return Color.Argb(
+                alpha, (byte)(first.R * (1.0 - t) + second.R * t),
+                (byte)(first.G * (1.0 - t) + second.G * t),
+                (byte)(first.B * (1.0 - t) + second.B * t));
+        }
+
+        /// <summary>
+        /// Spreads the colours evenly over the width. Pixels are opaque unless keepAlpha is set.
+        /// </summary>
+        public static Spectrum MakeColorSpectrum(int width, Color[] colors, bool keepAlpha = false) {
+            var spectrum = new Spectrum(width) { KeepsAlpha = keepAlpha };
             var imax = colors.Length - 1;
             var pixels = new Color[spectrum.Width];
             for (var i = 0; i < spectrum.Width; i++) {
@@ -55,10 +91,7 @@
                 // and colors[2]. Because i stays below Width, x + 1 never passes imax.
                 var x = (int)((double)(imax * i) / spectrum.Width);
                 var dx = ((double)(imax * i) / spectrum.Width) - x;
-                pixels[i] = Color.Argb(
-                    255, (byte)(colors[x].R * (1.0 - dx) + colors[x + 1].R * dx),
-                    (byte)(colors[x].G * (1.0 - dx) + colors[x + 1].G * dx),
-                    (byte)(colors[x].B * (1.0 - dx) + colors[x + 1].B * dx));
+                pixels[i] = Blend(colors[x], colors[x + 1], dx, keepAlpha);
             }
             spectrum.Pixels = pixels;
             return spectrum;
@@ -67,10 +100,12 @@
         /// Keys are percentages of the width, read in enumeration order, which must be ascending.
         /// With width 100 and stops at 0, 50 and 100, pixels 0 to 50 blend the first colour into
         /// the second. Pixel 50 then advances x, and pixels 51 to 99 blend into the third colour.
-        /// Pixels before the first stop clamp to the first colour.
+        /// Pixels before the first stop clamp to the first colour. Alpha follows the same stops if
+        /// keepAlpha is set, otherwise all pixels are opaque.
         /// </summary>
-        public static Spectrum MakeColorSpectrum(int width, Dictionary<double, Color> table) {
-            var spectrum = new Spectrum(width);
+        public static Spectrum MakeColorSpectrum(int width, Dictionary<double, Color> table,
+                                                 bool keepAlpha = false) {
+            var spectrum = new Spectrum(width) { KeepsAlpha = keepAlpha };
             var keys = table.Keys.ToList();
             var colors = table.Values.ToList();
             var x = 0;
@@ -83,14 +118,11 @@
                     // If two stops fall on the same pixel, the weight is 1, which takes the next
                     // colour.
                     var w = x2 > x1 ? MathHelper.Clamp((double)(i - x1) / (x2 - x1), 0.0, 1.0) : 1.0;
-                    pixels[i] = Color.Argb(
-                        255, (byte)(colors[x].R * (1.0 - w) + colors[x + 1].R * w),
-                        (byte)(colors[x].G * (1.0 - w) + colors[x + 1].G * w),
-                        (byte)(colors[x].B * (1.0 - w) + colors[x + 1].B * w));
+                    pixels[i] = Blend(colors[x], colors[x + 1], w, keepAlpha);
                 } else {
                     // Past the last stop, the last colour is used unblended.
                     x2 = spectrum.Width;
-                    pixels[i] = Color.Argb(255, colors[x].R, colors[x].G,  colors[x].B);
+                    pixels[i] = Blend(colors[x], colors[x], 0.0, keepAlpha);
                 }
                 if (i >= x2) {
                     x++;
@@ -111,7 +143,23 @@
             return spectrum.Pixels[i];
         }
         /// <summary>
-        /// Distance is the summed absolute ARGB difference. An exact match stops the search, and on
+        /// Sum of the per-channel differences, each channel weighted equally. With byAlpha, red,
+        /// green and blue are first multiplied by their alpha, so all fully transparent colours are
+        /// equal. The alpha difference is scaled by 255 to match, which keeps the sum an integer.
+        /// </summary>
+        private static int Distance(Color a, Color b, bool byAlpha) {
+            if (!byAlpha) {
+                return System.Math.Abs(a.A - b.A) + System.Math.Abs(a.R - b.R) +
+                       System.Math.Abs(a.G - b.G) + System.Math.Abs(a.B - b.B);
+            }
+            return 255 * System.Math.Abs(a.A - b.A) +
+                   System.Math.Abs(a.A * a.R - b.A * b.R) +
+                   System.Math.Abs(a.A * a.G - b.A * b.G) +
+                   System.Math.Abs(a.A * a.B - b.A * b.B);
+        }
+        /// <summary>
+        /// Finds the pixel at the smallest distance, where colour is weighted by alpha only if the
+        /// spectrum keeps alpha. A distance of 0 stops the search, and on
         /// ties the earliest pixel is kept. Dividing by Width rather than Width - 1 means pixel 255
         /// of 256 returns about 0.996, not 1.
         /// </summary>
@@ -119,10 +167,7 @@
             var x = 0;
             var dx = int.MaxValue;
             for (var i = 0; i < spectrum.Width; i++) {
-                var c = spectrum.Pixels[i];
-                // Distance is the sum of the per-channel differences, each channel weighted equally.
-                var d = System.Math.Abs(c.A - color.A) + System.Math.Abs(c.R - color.R) +
-                        System.Math.Abs(c.G - color.G) + System.Math.Abs(c.B - color.B);
+                var d = Distance(spectrum.Pixels[i], color, spectrum.KeepsAlpha);
                 if (d == 0) {
                     x = i;
                     break;
